Versions 54 to 59 of the database upgrade each write out the same rules by hand: run the commands in order, stop at the first failure, and log an exception under the version's error number. The few facts that differ, the keys and that number, are buried in repeated checks. One forgotten check would let a failed upgrade count as successful. Make each of these six versions state only its own commands and error number, with the rules held in one place. Command order, return values and log entries must stay exactly as they are.

The six methods from MigrateFromVersion_54 to MigrateFromVersion_59 all have the same shape. Each opens a try, fetches a command text by numeric key, passes it to RunCommand with CommandType.Text, compares the result with false and returns early. If every call succeeds it returns true. If anything throws, it writes a DataExchangeWriteLog entry and returns false. Between them they issue ten commands, and every one of those carries its own copy of the check.

What really differs is small. Version 54 is the pair 201091 and 201212 under ErrorID 4058. Version 55 is 201325, 201637 and 201957 under the same number. Version 56 is 202117 with 4154, version 57 is 202285 with 4164, version 58 is 202541 and 202683 with 4180, and version 59 is 202827 with 4187. That is all the information in well over a hundred lines, and a reader has to pick it out from between braces.

The repetition is a correctness concern as well as a reading one. The stop-on-failure rule exists only as a habit: each new command needs its own comparison and its own return. If somebody adds a command to one of these methods and calls RunCommand without testing the result, the compiler accepts it, the method carries on, and it can return true for a version that is only partly applied. For an upgrade sequence that is the worst answer to give, because whatever runs next probably assumes the schema is in place.

So I want the rule to live in one private method, RunCommandsInOrder, which takes the ErrorID and then the command keys. It walks the keys in the order given, does the same lookup and the same RunCommand call for each, returns false at the first false and returns true after the last one. Each of the six version methods becomes a single return statement naming its number and its keys, and there is no longer a check that a version can leave out.

The catch has to move into the shared method together with the loop. I could keep a try and catch in every version method and share only the loop, but the six copies of the log call would then remain, and for the single-command versions almost nothing would improve. The ErrorID is the only thing that varies in those catch blocks, so passing it as an argument is enough.

The shared method takes keys and not ready-made command strings. If a version method called ResourceStrings.StringTable.GetParameterName while building its arguments, those lookups would happen before the shared try is entered, and an exception from one of them would escape to the caller. Today such an exception is caught, logged and turned into false. Passing integers keeps the lookup inside the try, where it is now.

Taking keys also settles when each lookup happens. At present the text for a later command is fetched only after the earlier command has returned true. I considered collecting all the texts first and then running them, which would avoid starting a version whose later text cannot be fetched. That changes which commands have run when a lookup throws, though, and here I only want to restate existing behaviour. The loop therefore fetches one text, runs it, and only then moves on.

Take version 55 with 201325 returning true and 201637 returning false. Under the present lines the first check passes, the second returns false, 201957 is never fetched or run, and nothing is written to the log by this method. With the shared method, the loop handles 201325, moves to 201637, sees false and returns. The result is again false, with two commands attempted, the third untouched, and no log entry from this code.

Now take version 58 where 202541 succeeds and fetching the text for 202683 throws. Today the catch writes one entry with ErrorID 4180 and the exception's message, and the method returns false with the first command already carried out. In the new form the exception arises on the second pass of the loop, inside the same kind of try, and the catch writes ErrorID 4180 with the same message and returns false. The first command has still been carried out, because nothing in either form undoes it.

There are two edges in the signature. The ErrorID and the keys are all integers, so swapping them would compile; putting the ErrorID first in every call and documenting both parameters is the practical guard. Also, a call with no keys at all would return true without running anything. None of the six versions does that, and inventing an error for it would add a rule that nobody needs today, so I leave it alone.

Types deserve one check when this is built. The present code gives ErrorID and GetParameterName integer literals, which the compiler can convert to several numeric types, whereas an int variable converts to fewer. Both are probably declared as int, but that still has to be confirmed by compiling. If either one is narrower or unsigned, the parameter type in the shared method is the thing to adjust.

The version methods keep their names, their bool result and their private access, so whatever dispatches on the version number should not need touching. Elsewhere in the program, callers create an IQuoteDbVersioning inside a using statement, and that is unaffected too. The shared method is an instance method because it relies on RunCommand in the same way the version methods do.

The comment at the top of the file says that each version method fetches its strings and hands them to RunCommand. That would no longer be literally true for versions 54 to 59, so it needs a sentence saying that these six delegate while versions 60 to 66 make the calls themselves. I stop at 59 on purpose: these six are consecutive and can be compared key by key at a glance. The later versions can move to the same method separately, with their own careful check of the keys. I also keep the remarks that 4058 serves both 54 and 55, and that 4187 is used beyond version 59, since whoever reads the log needs them.

A test should pin down the sequence more than the structure. With RunCommand replaced by something that records its input, each of the six versions should issue exactly its own commands in order, all with CommandType.Text. Making the second command of version 55 return false should show two calls, a false result and no log entry. Making a call throw in each version should show one entry with that version's ErrorID and the exception's message, and a false result. Those cases pass against the present code as well, which is how I would confirm that nothing has shifted.

@@ -2,7 +2,9 @@
  * Runs a fixed sequence of text commands for each version number from 54 to 66. Each private
  * MigrateFromVersion_N method fetches each command string from
  * ResourceStrings.StringTable.GetParameterName by a numeric key and hands it to the class's
- * RunCommand with CommandType.Text. Calls run strictly in the listed order, and a method returns
+ * RunCommand with CommandType.Text. Versions 54 to 59 only name their ErrorID and keys and leave
+ * that work to RunCommandsInOrder; versions 60 to 66 make the calls themselves. Calls run
+ * strictly in the listed order, and a method returns
  * true only when every one of its RunCommand calls returned true. The first false return from
  * RunCommand ends the method on the spot, so the rest of that version's commands never run. Any
  * exception is caught, written through DataExchangeWriteLog with a per-method ErrorID and the
@@ -21,42 +23,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the commands stored under the given keys, one after another in the order they are
+        /// passed. Returns true only if every RunCommand call returned true. The first false stops
+        /// the sequence, and a thrown exception is logged and also returns false.
+        /// </summary>
+        /// <param name="errorId">ErrorID written to the log if an exception is thrown.</param>
+        /// <param name="commandKeys">String table keys of the commands, in execution order.</param>
+        private bool RunCommandsInOrder(int errorId, params int[] commandKeys)
+        {
+            // The try covers the string lookups as well as the RunCommand calls, so an exception
+            // from GetParameterName is caught and logged the same way.
+            try
+            {
+                foreach (int commandKey in commandKeys)
+                {
+                    // Each text is fetched only when its turn comes. CommandType.Text tells the
+                    // command layer to treat it as literal command text, not as the name of a
+                    // stored procedure.
+                    if (RunCommand(ResourceStrings.StringTable.GetParameterName(commandKey), CommandType.Text) == false)
+                    {
+                        // The remaining keys are skipped. Nothing here undoes the commands that
+                        // have already run.
+                        return false;
+                    }
+                }
+
+                // Reached only after every call returned true.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The log object gets only ErrorID and the exception's Message text. The exception
+                // type and stack trace are not passed on.
+                new DataExchangeWriteLog { ErrorID = errorId, ErrorMessage = ex.Message }.WriteLogEntry();
+                // An exception and a false from RunCommand both end up as false, so a caller
+                // cannot tell them apart from the return value alone.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the command under key 201091 and then the one under key 201212. The second runs
         /// only if the first returned true. A thrown exception is logged with ErrorID 4058 and
         /// returns false, the same result a failed command gives.
         /// </summary>
         private bool MigrateFromVersion_54()
         {
-            // The try covers the string lookups as well as the RunCommand calls, so an exception
-            // from GetParameterName is caught and logged the same way.
-            try
-            {
-                // CommandType.Text tells the command layer to treat the string as literal command
-                // text, not as the name of a stored procedure.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(201091), CommandType.Text) == false)
-                {
-                    // Returning here skips key 201212. This method does nothing to undo whatever
-                    // the first command already did.
-                    return false;
-                }
-
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(201212), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                // Reached only after both calls returned true.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The log object gets only ErrorID and the exception's Message text. The exception
-                // type and stack trace are not passed on.
-                new DataExchangeWriteLog { ErrorID = 4058, ErrorMessage = ex.Message }.WriteLogEntry();
-                // An exception and a false from RunCommand both end up as false, so a caller
-                // cannot tell them apart from the return value alone.
-                return false;
-            }
+            return RunCommandsInOrder(4058, 201091, 201212);
         }
 
         /// <summary>
@@ -65,36 +78,9 @@
         /// </summary>
         private bool MigrateFromVersion_55()
         {
-            try
-            {
-                // If this first call returns false, neither 201637 nor 201957 is run.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(201325), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                // Reached only when 201325 succeeded.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(201637), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                // This is the last command for this version. If it returns false, the first two
-                // have run but the method still returns false.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(201957), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Because ErrorID 4058 is also used for version 54, only the logged message text
-                // shows which of the two methods threw.
-                new DataExchangeWriteLog { ErrorID = 4058, ErrorMessage = ex.Message }.WriteLogEntry();
-                return false;
-            }
+            // Because ErrorID 4058 is also used for version 54, only the logged message text
+            // shows which of the two versions threw.
+            return RunCommandsInOrder(4058, 201325, 201637, 201957);
         }
 
         /// <summary>
@@ -102,24 +88,7 @@
         /// </summary>
         private bool MigrateFromVersion_56()
         {
-            try
-            {
-
-                // With a single command, the method's result is exactly this call's result, unless
-                // something throws.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(202117), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // This ErrorID, 4154, is used only by this method among those shown.
-                new DataExchangeWriteLog { ErrorID = 4154, ErrorMessage = ex.Message }.WriteLogEntry();
-                return false;
-            }
+            return RunCommandsInOrder(4154, 202117);
         }
 
         /// <summary>
@@ -127,24 +96,7 @@
         /// </summary>
         private bool MigrateFromVersion_57()
         {
-            try
-            {
-
-                // If this returns false, the method returns false without logging. Only an
-                // exception produces a log entry here.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(202285), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // This ErrorID, 4164, belongs to this method alone among those shown.
-                new DataExchangeWriteLog { ErrorID = 4164, ErrorMessage = ex.Message }.WriteLogEntry();
-                return false;
-            }
+            return RunCommandsInOrder(4164, 202285);
         }
 
         /// <summary>
@@ -153,29 +105,7 @@
         /// </summary>
         private bool MigrateFromVersion_58()
         {
-            try
-            {
-
-                // A false here means 202683 is never run.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(202541), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                // Runs only after 202541 returned true.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(202683), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // This ErrorID, 4180, belongs to this method alone among those shown.
-                new DataExchangeWriteLog { ErrorID = 4180, ErrorMessage = ex.Message }.WriteLogEntry();
-                return false;
-            }
+            return RunCommandsInOrder(4180, 202541, 202683);
         }
 
         /// <summary>
@@ -184,24 +114,9 @@
         /// </summary>
         private bool MigrateFromVersion_59()
         {
-            try
-            {
-
-                // A false result returns false without any log entry.
-                if (RunCommand(ResourceStrings.StringTable.GetParameterName(202827), CommandType.Text) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // This ErrorID, 4187, is shared with versions 60 to 64, so only the message text
-                // identifies the failing method.
-                new DataExchangeWriteLog { ErrorID = 4187, ErrorMessage = ex.Message }.WriteLogEntry();
-                return false;
-            }
+            // This ErrorID, 4187, is shared with versions 60 to 64, so only the message text
+            // identifies the failing version.
+            return RunCommandsInOrder(4187, 202827);
         }
 
         /// <summary>
